Selecting a persistence store repeats the same load-on-first-use steps once for AMS_Core and once for PMS_Main, with only the cache and the map file name differing. Someone who corrects one copy can easily miss the other. We want that sequence stated once, so each store says only what is particular to it. Loading, reuse and failure behaviour must stay exactly as they are.

The switch in SetPersistenceStore has two cases that are the same code with different names. Each checks whether its dictionary is null, creates it, calls LoadDictionary with a map file name, and then points _CurrentTableFieldList at it. The only real information in a case is the pairing of a store with a cache and a file: tableFieldListAMS with ActMdA.xml, and tableFieldListPMS with ActMdP.xml. Everything else is a rule about when to load, written twice, and nothing keeps the two copies in step. A slip such as testing one dictionary and filling the other would compile without complaint.

I want the rule in one method, GetTableFieldList, which takes the cache by ref together with the map file name and returns the dictionary to use. The ref matters because the method has to assign the caller's own field; passed by value, the new dictionary would never reach that field and every call would load again. A single dictionary keyed by store would also remove the repetition, but it changes how the caches are held and needs a separate table of file names, which is more than two stores justify. Keeping the switch leaves the choice of store easy to read.

The order inside the null check needs care. Today the empty dictionary goes into the cache field before LoadDictionary runs. LoadDictionary can throw, for instance when a table name is repeated, and in that case the field stays non-null with whatever was read so far, and the next selection of that store uses it without another attempt. Filling a local variable first and storing it afterwards would turn that into a retry. That may be worth discussing separately, but it is a change of behaviour, so I keep the present order and say so in a comment. _CurrentTableFieldList is likewise still assigned only after the load has returned.

Take AMS_Core with tableFieldListAMS null. The present lines create the dictionary, load ActMdA.xml into it and make it current. Under the new lines GetTableFieldList does the same through the ref parameter and returns that dictionary for the assignment. Selecting AMS_Core again finds the cache non-null in both versions, so no file is read and the same object becomes current. PMS_Main follows the identical path with ActMdP.xml and leaves the AMS cache alone.

The query definition form constructs the provider with its mapper's PersistenceStore, and that needs no adjustment, since SetPersistenceStore keeps its signature. A test should pin down that two selections of one store give the same dictionary instance, that the two stores give different ones, and that after a failed load a second selection does not read the file again. Because the caches probably outlive a single provider, such tests have to reset them or allow for the order in which they run.

@@ -33,6 +33,22 @@
 
 
         /// <summary>
+        /// Returns the given cache, filling it from the map file first if it has not been created
+        /// yet.
+        /// </summary>
+        internal Dictionary<string, List<string>> GetTableFieldList(ref Dictionary<string, List<string>> TableFieldListCache, string MapFileName)
+        {
+            if (TableFieldListCache == null)
+            {
+                // The cache is set before loading, so a load that throws is not tried again.
+                TableFieldListCache = new Dictionary<string, List<string>>();
+                LoadDictionary(TableFieldListCache, MapFileName);
+            }
+            return TableFieldListCache;
+        }
+
+
+        /// <summary>
         /// Rows are read in file order. A row with ParentID 0 starts a new entry keyed by its
         /// lowercased Description, and each following row appends its lowercased Description to
         /// that entry's list. A child row that comes before any parent row hits a null list and
@@ -75,21 +91,11 @@
             switch (PersistenceStore)
             {
                 case SystemPersistenceStores.AMS_Core:
-                    if (tableFieldListAMS == null)
-                    {
-                        tableFieldListAMS = new Dictionary<string, List<string>>();
-                        LoadDictionary(tableFieldListAMS, "ActMdA.xml");
-                    }
-                    _CurrentTableFieldList = tableFieldListAMS;
+                    _CurrentTableFieldList = GetTableFieldList(ref tableFieldListAMS, "ActMdA.xml");
                     break;
 
                 case SystemPersistenceStores.PMS_Main:
-                    if (tableFieldListPMS == null)
-                    {
-                        tableFieldListPMS = new Dictionary<string, List<string>>();
-                        LoadDictionary(tableFieldListPMS, "ActMdP.xml");
-                    }
-                    _CurrentTableFieldList = tableFieldListPMS;
+                    _CurrentTableFieldList = GetTableFieldList(ref tableFieldListPMS, "ActMdP.xml");
                     break;
             }
         }
